Saving an Xml document over an existing file destroys the previous contents for good. The caller can only choose between overwriting and leaving the file alone, whereas replacing one file by another already keeps a "_bak" copy. We want callers to be able to ask, when saving to the document's own path or to a given path, that the file about to be overwritten is kept beside it under the same "_bak" ending. Callers should also be able to read that ending instead of retyping it. Existing calls must behave exactly as they do now, with no backup unless requested.

Both forms of Write have the same shape today. If `_overwrite` is false and the target exists, they return without doing anything; otherwise they hand the text from `ToXmlText` to `File.WriteAllText`. That call truncates the target, so once it has started the previous contents are gone. A caller who passes true to update a file has no way back if the new document turns out to be wrong, or if the write stops halfway.

The two-path `Replace` in the same class treats this differently. It passes `_sourcepath + "_bak"` to `File.Replace`, so the displaced contents survive. The idea of a backup and a convention for naming it are therefore already here, and writing ignores them. I want to reuse that convention, so the literal becomes a constant, `BackupSuffix`, which `Replace` uses as well. Its value stays "_bak", so `Replace` produces the same file name as before. I make it public because someone who asks for a backup will sooner or later want to find it, and should not have to copy the string.

For the option itself I add an overload with a `_backup` flag to each form of Write, rather than putting an optional parameter on the existing signatures. `FSXmlDocument` calls both existing forms, one with the document and the overwrite flag, the other with a path in between. Keeping those signatures leaves those calls compiling, and also keeps assemblies already built against them working. The new three-argument form takes two booleans after the document while the existing one takes a string and a boolean, so overload resolution cannot confuse them.

All the forms then end in a single method taking document, path, `_overwrite` and `_backup`. The existing ones pass false for the backup, and the ones without a path pass `_doc.FilePath`. That leaves the existence rule in one place instead of two copies that could drift apart. The existence check now also runs when overwriting is allowed, but without a backup its result changes nothing in that case.

I considered writing to a temporary file and then swapping it in with `File.Replace`, which would also protect against a half-written target. It brings more to manage, though: a temporary name, cleaning up after a failure, and a separate path for a target that does not exist yet, since `File.Replace` needs an existing destination. Copying the old file first is enough for what is asked. If the write fails afterwards, the target may be damaged but the copy is complete.

Order matters inside the shared method. The text is produced before the copy is made, so if `ToXmlText` throws, neither the target nor an earlier backup has been touched. The copy allows overwriting, because a second save with backup would otherwise fail on the "_bak" file left by the first. The consequence is that only the most recent previous version is kept. If the copy itself fails, the exception reaches the caller and the target is not written, which is the right outcome for someone who asked for a safety net.

Take a file `conf.xml` containing `<a/>` and a document whose text is `<b/>`. Writing to that path with `_overwrite` true leaves `<b/>` in `conf.xml` today and `<a/>` nowhere. With the backup requested, `conf.xml` holds `<b/>` and `conf.xml_bak` holds `<a/>`. Saving `<c/>` the same way next leaves `<b/>` in the backup. With `_overwrite` false and the file present, nothing is written and no backup appears, whatever the flag says.

A test should pin down those cases, plus a first save to a path with no file, which must create the target and no "_bak" file. It should also check that the existing forms never create a backup, and that the form without a path places its backup next to the document's own file. Saving through the methods of `FSXmlDocument` does not offer the option yet; that can follow separately, and until then callers can use this class directly.

@@ -11,6 +11,11 @@
     /// </summary>
     public class XmlFileSystem
     {
+        /// <summary>
+        /// Suffixe utilisé par défaut pour nommer un fichier de sauvegarde.
+        /// </summary>
+        public const string BackupSuffix = "_bak";
+
         /// <summary>
         /// Retourne TRUE si le fichier existe en dur sur le disque dur.
         /// </summary>
@@ -59,7 +64,7 @@
         /// <param name="_destinationpath"></param>
         public static void Replace(string _sourcepath, string _destinationpath)
         {
-            File.Replace(_sourcepath, _destinationpath, _sourcepath + "_bak");
+            File.Replace(_sourcepath, _destinationpath, _sourcepath + BackupSuffix);
         }
 
         /// <summary>
@@ -90,11 +95,18 @@
         /// <param name="_overwrite"></param>
         public static void Write(FSXmlDocument _doc, bool _overwrite)
         {
-            if (!_overwrite)
-                if (File.Exists(_doc.FilePath))
-                    return;
+            Write(_doc, _doc.FilePath, _overwrite, false);
+        }
 
-            File.WriteAllText(_doc.FilePath, _doc.ToXmlText());
+        /// <summary>
+        /// Write the xml document as an Xml file, optionally keeping the overwritten file.
+        /// </summary>
+        /// <param name="_doc"></param>
+        /// <param name="_overwrite"></param>
+        /// <param name="_backup">Keep the overwritten file beside the new one, named with BackupSuffix.</param>
+        public static void Write(FSXmlDocument _doc, bool _overwrite, bool _backup)
+        {
+            Write(_doc, _doc.FilePath, _overwrite, _backup);
         }
 
         /// <summary>
@@ -105,11 +117,28 @@
         /// <param name="_overwrite"></param>
         public static void Write(FSXmlDocument _doc, string _filepath, bool _overwrite)
         {
-            if (!_overwrite)
-                if (File.Exists(_filepath))
-                    return;
+            Write(_doc, _filepath, _overwrite, false);
+        }
 
-            File.WriteAllText(_filepath, _doc.ToXmlText());
+        /// <summary>
+        /// Write the xml document as an Xml file, optionally keeping the overwritten file.
+        /// </summary>
+        /// <param name="_doc"></param>
+        /// <param name="_filepath"></param>
+        /// <param name="_overwrite"></param>
+        /// <param name="_backup">Keep the overwritten file beside the new one, named with BackupSuffix.</param>
+        public static void Write(FSXmlDocument _doc, string _filepath, bool _overwrite, bool _backup)
+        {
+            bool exists = File.Exists(_filepath);
+            if (exists && !_overwrite)
+                return;
+
+            // Build the text first: if it fails, neither the file nor its backup is touched.
+            string text = _doc.ToXmlText();
+            if (exists && _backup)
+                File.Copy(_filepath, _filepath + BackupSuffix, true);
+
+            File.WriteAllText(_filepath, text);
         }
     }
 }
